The floating money popup ignores most of its own animation settings. It never visibly fades: it grows, keeps speeding up, then disappears at full opacity. The first and second segment distances are only added together, so tuning one of them does not shape that part of the rise. We want each segment to cover its own distance in its own time, with the popup rising smoothly, coming to rest at the end, and icon, value and shadow really fading out. A maximum scale at or below the initial one should also get the full first segment. Reused popups must start fully visible, and stopped ones must stay put.

The settings describe a popup with two segments, each with a distance and a time, but the animation honours them only in part. Begin adds the two distances and the two times and derives one acceleration from the totals. After that, nothing in the rise knows where the first segment ends. The fade is worse: Loop counts m_fAlpha down and passes it to SetAlpha, whose body is empty. The popup is therefore handed back through End when a hidden number reaches zero, while everything on screen is still fully opaque.

The default values show the rise problem. Distances of 1 and 1 and times of 0.5 and 0.5 give an acceleration of 4. With a fixed step of 0.02 seconds, position moves before speed is increased, so after 25 steps the popup has risen 0.48, although the first segment asks for 1. After 50 steps it is at 1.96 and moving at nearly its highest speed, which is exactly when it vanishes. The total is about right, but the split is not.

Uneven settings make it plainer. With a first time of 0.2, a second time of 0.8 and both distances at 1, the acceleration is still 4, because only the sums matter. At 0.2 seconds the popup has risen by less than 0.1 instead of 1. Someone tuning a quick jump followed by a slow drift gets the same curve as someone tuning the opposite.

I want the whole run to follow from one quantity, the time since Begin. From it I get a progress between 0 and 1 for each segment, and scale, height and alpha all come from those two numbers. The alternative closest to the present code is a separate acceleration per segment, accumulated step by step. That keeps the small integration error and needs more running state, and the second acceleration has to be solved from the speed left over by the first. When the second segment is slower than the first on average, that solution overshoots and sinks back, which looks wrong for a money popup.

For the shape of the rise, the first segment uses the square of its progress, so it starts from rest as it does now. The second uses the mirrored curve, so it slows to a halt. With the defaults the two speeds meet: the first segment ends at 4 units per second and the second begins at 4. With uneven settings there is a jump in speed at the join, for example from 10 down to 2.5 in the 0.2 and 0.8 case. I accept that, because the height never reverses while the distances are positive, and each distance is met in its own time.

Under the new lines the defaults give a height of 1 at 0.5 seconds, 1.75 at 0.75 seconds and 2 at one second. Alpha at those moments is 1, 0.5 and 0. The popup therefore spends its last half second both slowing and fading, instead of accelerating out of existence.

I do not want to compute y as a stored base plus the rise. The current code adds to whatever the local position is, and a caller may well move the popup during a run. So I remember how much rise has been applied since Begin and add only the difference at each step. The money trigger sets the position before calling Begin, and that works the same way with this approach. The pinning of x and z stays in the lines between.

Scale stays linear across the first segment. The money trigger asks for 8 growing to 12, and over a first time of 0.5 that is still 0.16 per 0.02 second step. The difference is at the end: the present code adds a step and then compares, so it can finish slightly above the maximum, whereas interpolating with a clamped progress lands on it. Both scales are read on every step, so changing them during a run makes the size jump; the header comment should keep telling callers to set them before Begin.

A maximum at or below the initial scale behaves differently today. Growing from 1.3 to 1.0 gives a negative speed, the first step produces 1.288, that is already at least 1.0, and the first segment is over after one step. Once the segment is measured by time, it lasts as long as configured and the popup shrinks to 1.0. Anyone using equal scales to avoid growth will see the popup live longer, by nearly the whole first time. That follows directly from giving every segment its own time, and it is worth stating openly.

Zero times need care, because Begin divides by both. A first time of 0 currently gives an infinite scale speed, and with equal scales it gives zero over zero, so the comparison with the maximum never succeeds and the popup never leaves the first segment. A progress helper that returns 1 for a time of zero or less turns this into a skipped segment. It must check for negative elapsed time first, though, or a zero second time would count as finished while the first segment is still running.

The step that completes the first segment can also carry time into the second. For that reason the second block should be a plain if and not an else. Otherwise a long physics step, or a first time of zero, would raise the object into the second segment while leaving alpha one step behind. With both times at zero, the run then finishes in a single step at the full height.

SetAlpha has to colour the icon, the value text and its shadow. Writing the alpha directly would force all three to full opacity at the start, and a shadow is probably authored partly transparent. So the first call records the alpha each part already has, and every call multiplies that by the requested value. A shadow authored at 0.5 goes from 0.5 to 0, reaching 0.25 halfway through the fade. I record it on first use and not in an Awake method, so it does not depend on when the object is activated. All three references must now be assigned on the prefab, which is probably already so, but I should check.

Once the fade is real, reuse becomes a concern. ResourceManager probably keeps these objects for later popups, and one that comes back would still have an alpha of zero. Begin must therefore set alpha to 1 as well as reset time and rise. The money trigger fills in value and icon after Begin; text and sprite are separate from colour, so that order is still fine. End should also put the status back to 0, and Loop should return at once in that state. Today Loop moves the object whatever the status is, so a finished popup that stays active would keep rising and would call End again on every step.

Tests should drive runs with a fixed step and allow one step of tolerance, because adding 0.02 repeatedly does not land exactly on 0.5. They should pin the height at the end of each segment for both even and uneven settings, and alpha at the middle and end of the fade. They should also cover a half transparent shadow across two runs, zero times, a shrinking scale, and a move made partway through a run. Finally, a popup that has ended should keep its position over further physics steps and be handed back only once per run.

@@ -1,10 +1,11 @@
 /*
  * Animates a floating popup showing an icon and a formatted money value. After the caller sets
- * start position, scales, value and icon, Begin precomputes the rates and FixedUpdate runs Loop
- * every physics step. Loop raises the object with constant acceleration while it first grows from
- * the initial to the maximum scale, then fades. When alpha reaches zero, the object is handed back
- * to ResourceManager. The scale speed is computed in Begin, so scale parameters should be set
- * before calling it.
+ * start position, scales, value and icon, Begin resets the run and FixedUpdate runs Loop every
+ * physics step. A run has two segments, each with its own distance and time. In the first the
+ * object rises from rest while its scale goes from the initial to the maximum value; in the second
+ * it slows to a halt while icon, value and shadow fade out. When the second segment is over, the
+ * object is handed back to ResourceManager. Begin applies the initial scale and Loop reads both
+ * scales every step, so scale parameters should be set before calling Begin.
  */
 using UnityEngine;
 
@@ -18,8 +19,11 @@
     // value
     public float m_fInitScale = 1.0f;
     public float m_fMaxScale = 1.3f;
+    // First segment: distance risen and seconds taken while the scale changes. In either segment
+    // a time of zero or less means its distance and end state are reached at once.
     public float m_fFirstSegDis = 1.0f;
     public float m_fFirstSegTime = 0.5f;
+    // Second segment: distance risen and seconds taken while fading out.
     public float m_fSecSegDis = 1.0f;
     public float m_fSecSegTime = 0.5f;
 
@@ -29,13 +33,16 @@
     static Color colorTemp = Color.white;
 
     // game value
-    float m_fAlpha = 1.0f;
     Vector2 m_vecStartPos = Vector2.zero;
     int m_nStatus = 0; // 0:stop 1:first 2:second
-    float m_fScaleSpeed = 0.0f;
-    float m_fFadeSpeed = 0.0f;
-    float m_fRaiseAccelerate = 0.0f;
-    float m_fRaiseSpeed = 0.0f;
+    float m_fElapsed = 0.0f;   // seconds since Begin
+    float m_fRaisedDis = 0.0f; // distance already added to y since Begin
+
+    // Alpha each part was authored with; SetAlpha multiplies these, so a soft shadow stays soft.
+    bool m_bFullAlphaKnown = false;
+    float m_fIconFullAlpha = 1.0f;
+    float m_fValueFullAlpha = 1.0f;
+    float m_fShadowFullAlpha = 1.0f;
 
     // Use this for initialization
     void Start () {
@@ -54,70 +61,112 @@
 
     public void Begin()
     {
-        // set for raise
-        float total_distance = m_fFirstSegDis + m_fSecSegDis;
-        float total_time = m_fFirstSegTime + m_fSecSegTime;
-        // Chosen so that, starting from rest, the rise covers both segment distances in both
-        // segment times (d = a·t²/2); with the defaults, 2·2 / (1·1) = 4 units/s².
-        m_fRaiseAccelerate = (2.0f * total_distance) / (total_time * total_time);
-        m_fRaiseSpeed = 0.0f;
+        // Loop works out height, scale and alpha from the elapsed time.
+        m_fElapsed = 0.0f;
+        m_fRaisedDis = 0.0f;
 
         // rest set
         m_nStatus = 1;
-        // Growth per second needed to reach the max scale within the first segment time; the
-        // defaults give (1.3 − 1) / 0.5 = 0.6. A max at or below the initial scale ends the first
-        // segment after one step.
-        m_fScaleSpeed = (m_fMaxScale - m_fInitScale) / m_fFirstSegTime;
-        // Alpha falls from 1 to 0 over the second segment time, e.g. −2 per second for 0.5 s.
-        m_fFadeSpeed = -1.0f / m_fSecSegTime;
         SetScale( m_fInitScale );
-        m_fAlpha = 1.0f;
+        // A reused object still carries the faded colours of its last run.
+        SetAlpha( 1.0f );
     }
 
     void Loop()
     {
+        if (m_nStatus == 0)
+        {
+            return;
+        }
+
+        m_fElapsed += Time.fixedDeltaTime;
+        float fFirst = GetSegProgress(m_fElapsed, m_fFirstSegTime);
+        float fSecond = GetSegProgress(m_fElapsed - Mathf.Max(m_fFirstSegTime, 0.0f), m_fSecSegTime);
+
         // pos
+        float fRaised = GetRaisedDis(fFirst, fSecond);
         vecTempPos = GetPos();
-        vecTempPos.y += m_fRaiseSpeed * Time.fixedDeltaTime;
+        vecTempPos.y += fRaised - m_fRaisedDis;
         // Only x of the start position is used; y keeps integrating from the current local
         // position, and z is pinned to −100.
         vecTempPos.x = m_vecStartPos.x;
         vecTempPos.z = -100.0f;
-        m_fRaiseSpeed += m_fRaiseAccelerate * Time.fixedDeltaTime;
+        m_fRaisedDis = fRaised;
         SetPos(vecTempPos);
 
         // first seg
         if (m_nStatus == 1)
         {
-            float fScale = GetScale();
-            fScale += m_fScaleSpeed * Time.fixedDeltaTime;
-            SetScale(fScale);
-
-            if (fScale >= m_fMaxScale)
+            SetScale(Mathf.Lerp(m_fInitScale, m_fMaxScale, fFirst));
+
+            if (fFirst >= 1.0f)
             {
                 m_nStatus = 2;
             }
         }
         // second seg
-        else if (m_nStatus == 2)
-        {
-            m_fAlpha += m_fFadeSpeed * Time.fixedDeltaTime;
-            SetAlpha(m_fAlpha);
-
-            if ( m_fAlpha <= 0.0f )
+        // Not an else: the step that ends the first segment may already reach into this one.
+        if (m_nStatus == 2)
+        {
+            SetAlpha(1.0f - fSecond);
+
+            if (fSecond >= 1.0f)
             {
                 End();
             }
         }
     }
 
+    // How much of a segment is done, from 0 to 1, fElapsed seconds after the segment started.
+    float GetSegProgress( float fElapsed, float fSegTime )
+    {
+        // Not started yet; checked first so that a segment without duration also waits its turn.
+        if (fElapsed < 0.0f)
+        {
+            return 0.0f;
+        }
+        if (fSegTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(fElapsed / fSegTime);
+    }
+
+    // Distance risen since Begin: speeds up from rest over the first segment and slows to a halt
+    // over the second. With the defaults both run at 4 units/s where they meet.
+    float GetRaisedDis( float fFirst, float fSecond )
+    {
+        float fLeft = 1.0f - fSecond;
+        return m_fFirstSegDis * fFirst * fFirst + m_fSecSegDis * (1.0f - fLeft * fLeft);
+    }
+
     public void End()
     {
+        m_nStatus = 0;
         ResourceManager.s_Instance.DeleteRichTiaoZi( gameObject );
     }
 
+    // 1 shows every part as authored, 0 hides them all.
     public void SetAlpha( float fAlpha )
     {
+        // The first call comes before any fading, so the colours are still the authored ones.
+        if (!m_bFullAlphaKnown)
+        {
+            m_fIconFullAlpha = _srIcon.color.a;
+            m_fValueFullAlpha = _txtValue.color.a;
+            m_fShadowFullAlpha = _txtValue_Shadow.color.a;
+            m_bFullAlphaKnown = true;
+        }
+
+        _srIcon.color = WithAlpha(_srIcon.color, m_fIconFullAlpha * fAlpha);
+        _txtValue.color = WithAlpha(_txtValue.color, m_fValueFullAlpha * fAlpha);
+        _txtValue_Shadow.color = WithAlpha(_txtValue_Shadow.color, m_fShadowFullAlpha * fAlpha);
+    }
+
+    static Color WithAlpha( Color color, float fAlpha )
+    {
+        color.a = fAlpha;
+        return color;
     }
     
     public void SetStartPos( Vector2 pos )
